The long lottery test only ever covers winning bets. It runs on a single fixed draw, so its 50-50 step always picks the same side of the AS digit and the other side never runs. No bet in it loses either, so a server that paid every 2D rear slip would still pass.

Please have the whole run also play a draw whose AS digit falls on the other side. Also cover a 2D rear bet that misses narrowly, with the drawn digits in the wrong order, and check that it pays nothing once the draw is out. Keep every existing check.

The long test fixes its draw with a constant seed of 40, takes the first number a Random with that seed gives, and then bets so that every slip matches that number. This makes the balances exact. It also means the test only ever sees one draw, and only ever sees bets that win.

The single draw matters most in the QUICK BET step. The type button is chosen by `next[0] > '4' ? 2 : 3`, which looks as if it handles both sides of the AS digit. With a constant seed the condition has one value forever. Seed 40 gives 6232, so the AS digit is 6, the index is always 2, and the small button at index 3 is never tapped. If the small side were settled wrongly, nothing here would notice.

The second gap is in the 2D rear bet. The slip is built from `next[2]` and `next[3]`, so it always names the drawn rear number, and the test then waits for a balance of 169,290. That shows a hit is paid. It does not show that the server compares the number at all, because code that paid every rear slip 70 times its stake would produce the same figure.

For the first gap I turn the test into a theory over user, seed and expected side. Seed 40 keeps its user and its big side. Seed 41 gives 1456, whose AS digit is 1, so that run takes index 3. The amounts do not depend on the side: the comment in that step gives odds of 1.95 for either button, the stake costs 970 both times, and the expected final balance is the same expression in both runs.

I could place a big and a small pick inside one run instead, but that would stretch an already long scenario and shift the later balances. Running the whole scenario on a second number also gives the rear bet and COLOK JITU a fresh set of digits at no extra cost in code. Each run gets its own user, because the balances are absolute figures and a second run on the same account would start from what the first one left. I take `lottery5` for this; it is probably unused elsewhere, but that is worth a quick search.

The side is passed as a parameter and checked against the number at the top, with `Assert.Equal(big, next[0] > '4')`. Without that check, someone could later swap a seed and both runs could quietly land on the same side, which is the very gap I am closing. With it, the test fails at once with a clear cause. The type button then follows `big`, and its path is built once, before the first tap, so the later taps that clear and restore the pick use the same string.

For the losing bet I want a near miss, not an arbitrary wrong number. Seed 42 gives 6681, so the drawn rear is 81 and the slip says 18. Both digits are in the draw but in the wrong order. A comparison that looked only at which digits appear would pay this slip, while a correct one would not. The test first asserts that the last two digits differ, because swapping a pair like 22 would leave a winning bet.

The expected balance is simple. The stake of 1,000 less the 29% discount costs 710 and leaves 99,290, the figure the winning run already waits for after sending. If the swapped slip were wrongly paid at 70 times, the refreshed balance would be 169,290. The new test expects 99,290 to still be there.

Proving that nothing was paid needs more care than proving a payment. Waiting for 99,290 would succeed immediately, before any draw, since that is already the balance once the slip is sent. So the test first waits until the win numbers show the drawn number, then asks for a refresh, lets the player loop run for three seconds, and only then reads the balance. If a payment arrived with the draw, the refresh should have replaced the figure by then.

That wait reads the top row of the win numbers, which could still hold a number from an earlier run. If the losing test shared a seed with the winning one, the row might match before its own period ended, and the check would prove nothing. A separate seed avoids this, and I say so in a comment so that nobody tidies the seeds into one.

Both tests need the same steps to place the rear bet and to watch for the draw, so I move those steps into private helpers instead of copying them. `BetTheRear` takes the two digits and the seed and carries over the checks that were in the long test: Add slip stays off while the digit boxes are empty, the balance falls to 99,290, the slip row reads 710 and the total discount reads 290. The losing run therefore makes those checks too.

`WaitForTheDraw` keeps the existing loop as it is, with up to seven looks, two seconds of waiting on each and two more between them, and it still asserts that the number is showing. It also closes the win numbers, which the long test did on its own just before refreshing. The number itself comes from `DrawnBy`, which holds the formatting expression the test had inline, so both tests derive it the same way.

The seeded Random still goes in immediately before the confirm tap, because the next draw has to use its first value. Any other call on it in between would shift the result. The new test restores an unseeded Random and the Screen preference in a finally block, as the long test does, so a failure halfway does not leave a fixed draw behind for whatever runs next.

I leave losing bets on COLOK JITU and on 50-50 out of this. On those pages the long test recognises the draw by the payment itself, and a bet that pays nothing has no such signal, so each would need its own route back to the win numbers. The rear bet shows the principle with the least new navigation. The cost is a longer test run: the whole scenario plays twice, and there is one extra period to wait for.

@@ -13,69 +13,36 @@
     /// while the digit boxes are empty; the bet list shows the slip's row upright. The stake after the
     /// discount leaves the balance; at the end of the period the win numbers show the period's draw,
     /// and the refreshed balance holds what that draw paid. Then a small game, COLOK JITU, is paid on
-    /// the next draw, and a QUICK BET type on the one after. The stand-in draws with a seeded Random
-    /// here, so the slip's number is the one drawn.
+    /// the next draw, and a QUICK BET type on the one after, its big side in one run and its small side
+    /// in another. The stand-in draws with a seeded Random here, so the slip's number is the one drawn,
+    /// or, for the bet that loses, the one drawn with its last two digits swapped.
     /// </summary>
     [Collection("Client")]
     public class LotteryJobTests
     {
-        [Fact]
-        public void BetTheDrawAndTheBalance()
-        {
-            // The number the seeded Random draws next: the first country's draw comes first.
-            const int seed = 40;
-            string next = new System.Random(seed).Next(0, 10000).ToString("0000", CultureInfo.InvariantCulture);
+        [Theory]
+        [InlineData("lottery1", 40, true)]
+        [InlineData("lottery5", 41, false)]
+        public void BetTheDrawAndTheBalance(string user, int seed, bool big)
+        {
+            string next = DrawnBy(seed);
+            // Each run has its own side of the AS digit, the one the 50-50 pick bets on.
+            Assert.Equal(big, next[0] > '4');
             // The "Screen" preference outlives a run: the lottery opens as on its first launch, in landscape.
             PlayerPrefs.SetInt("Screen", 1);
             try
             {
-                OpenFirstCountry("lottery1");
-
-                // The 4D/3D/2D page (named after the room type, 1); the last two digits are the 2D rear.
-                // A stake tapped first, with the digit boxes empty, leaves Add slip off.
-                ClientRun.Click("UIGame40Root/smallGamePageS/1");
-                PlayerLoop.RunFor(1);
-                ClientRun.Click("UIGame40Root/gameMiddleS/0(Clone)/ButtonBet");
-                ClientRun.Click("UIGame40Root/keysObjS/numItems/1");
-                Assert.Contains("UIGame40Root/keysObjS/AddSlip/Text", ClientRun.Screen());
-                Assert.DoesNotContain("UIGame40Root/keysObjS/AddSlip  Button", ClientRun.Screen());
-
-                ClientRun.Click("UIGame40Root/gameMiddleS/0(Clone)/numsBtn/2");
-                ClientRun.Click("UIGame40Root/keysObjS/numItems/" + next[2]);
-                ClientRun.Click("UIGame40Root/keysObjS/numItems/" + next[3]);
-                ClientRun.Click("UIGame40Root/keysObjS/AddSlip");
-                LotteryHandlers.DrawRandom = new System.Random(seed);
-                ClientRun.Click("UIGame40Root/keysObjS/confirm");
-
-                // The stake typed in thousands, 1,000, less the 2D discount of 29%; the slip's total discount is the rows'.
-                Assert.True(ClientRun.WaitFor("UIGame40Root/myCoinS  Text \"" + CoinFormat.Grouped(99290) + "\"", 10), ClientRun.Screen());
-                Assert.True(ClientRun.WaitFor("LotterySendBet/setParentS/1(Clone)/subText  Text \"710\"", 10), ClientRun.Screen());
-                Assert.Contains("LotterySendBet/setParentS/totalTextS(Clone)/TextDis  Text \"290\"", ClientRun.Screen());
-                ClientRun.Click("LotterySendBet/closeS");
-                ClientRun.Click("UIGame40Root/btnBackS");
+                OpenFirstCountry(user);
+                BetTheRear(next.Substring(2), seed);
 
                 // The upright bet list draws the slip's row with its number.
                 ClientRun.Click("UIGame40Root/smallGamePageS/betList");
                 Assert.True(ClientRun.WaitFor("LotteryBetList/setParentS/1(Clone)/itemNum/3/TextNum  Text \"" + next[3] + "\"", 10), ClientRun.Screen());
                 ClientRun.Click("LotteryBetList/closeS");
 
-                // The win numbers list the latest draw first; the period ends within ten seconds, so the
-                // player looks again until the slip's number shows as drawn.
-                string drawn = "LotteryNumbar/objS/0/numbet[0]  Text \"" + next + "\"";
-                for (int look = 0; ; look++)
-                {
-                    ClientRun.Click("UIGame40Root/smallGamePageS/prizeNum");
-                    if (ClientRun.WaitFor(drawn, 2) || look == 6)
-                    {
-                        break;
-                    }
-                    ClientRun.Click("LotteryNumbar/cloaseBtnS");
-                    PlayerLoop.RunFor(2);
-                }
-                Assert.Contains(drawn, ClientRun.Screen());
+                WaitForTheDraw(next);
 
                 // The 2D rear bet pays its stake times the odds (70x).
-                ClientRun.Click("LotteryNumbar/cloaseBtnS");
                 ClientRun.Click("UIGame40Root/refershCoinS");
                 Assert.True(ClientRun.WaitFor("UIGame40Root/myCoinS  Text \"" + CoinFormat.Grouped(169290) + "\"", 10), ClientRun.Screen());
 
@@ -105,11 +72,11 @@
                 ClientRun.Click("UIGame40Root/btnBackS");
                 ClientRun.Click("UIGame40Root/smallGamePageS/0");
                 PlayerLoop.RunFor(1);
-                ClientRun.Click("UIGame40Root/gameMiddleS/14(Clone)/objItem/0/toogleType[" + (next[0] > '4' ? 2 : 3) + "]");
+                string type = "UIGame40Root/gameMiddleS/14(Clone)/objItem/0/toogleType[" + (big ? 2 : 3) + "]";
+                ClientRun.Click(type);
                 ClientRun.Click("UIGame40Root/keysObjS/numItems/1");
                 Assert.Contains("GameObjectPay/TextPayOut  Text \"" + CoinFormat.Grouped(2920) + "\"", ClientRun.Screen());
                 // A second tap on the picked type clears the pick: the stake typed again pays out only its cost.
-                string type = "UIGame40Root/gameMiddleS/14(Clone)/objItem/0/toogleType[" + (next[0] > '4' ? 2 : 3) + "]";
                 ClientRun.Click(type);
                 ClientRun.Click("UIGame40Root/keysObjS/delete");
                 ClientRun.Click("UIGame40Root/keysObjS/numItems/1");
@@ -133,6 +100,35 @@
         }
 
         /// <summary>
+        /// A 2D rear bet on the drawn digits in the wrong order pays nothing: once the draw is out, the
+        /// refreshed balance is still the one the stake left.
+        /// </summary>
+        [Fact]
+        public void TheDrawnDigitsSwappedPayNothing()
+        {
+            // A seed no other run uses: the win numbers must not show this number before the bet's own draw.
+            const int seed = 42;
+            string next = DrawnBy(seed);
+            Assert.NotEqual(next[2], next[3]);
+            PlayerPrefs.SetInt("Screen", 1);
+            try
+            {
+                OpenFirstCountry("lottery6");
+                BetTheRear(next.Substring(3) + next.Substring(2, 1), seed);
+                WaitForTheDraw(next);
+
+                ClientRun.Click("UIGame40Root/refershCoinS");
+                PlayerLoop.RunFor(3);
+                Assert.Contains("UIGame40Root/myCoinS  Text \"" + CoinFormat.Grouped(99290) + "\"", ClientRun.Screen());
+            }
+            finally
+            {
+                LotteryHandlers.DrawRandom = new System.Random();
+                PlayerPrefs.SetInt("Screen", 1);
+            }
+        }
+
+        /// <summary>
         /// The lottery page's return button closes the page over the main lobby.
         /// </summary>
         [Fact]
@@ -232,6 +228,66 @@
         }
 
         /// <summary>
+        /// The number a Random of this seed draws next: the first country's draw comes first.
+        /// </summary>
+        private static string DrawnBy(int seed)
+        {
+            return new System.Random(seed).Next(0, 10000).ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a new player's first bet, 1,000 on the two digits of rear, with the next draw seeded,
+        /// and goes back to the list of games.
+        /// </summary>
+        private static void BetTheRear(string rear, int seed)
+        {
+            // The 4D/3D/2D page (named after the room type, 1); the last two digits are the 2D rear.
+            // A stake tapped first, with the digit boxes empty, leaves Add slip off.
+            ClientRun.Click("UIGame40Root/smallGamePageS/1");
+            PlayerLoop.RunFor(1);
+            ClientRun.Click("UIGame40Root/gameMiddleS/0(Clone)/ButtonBet");
+            ClientRun.Click("UIGame40Root/keysObjS/numItems/1");
+            Assert.Contains("UIGame40Root/keysObjS/AddSlip/Text", ClientRun.Screen());
+            Assert.DoesNotContain("UIGame40Root/keysObjS/AddSlip  Button", ClientRun.Screen());
+
+            ClientRun.Click("UIGame40Root/gameMiddleS/0(Clone)/numsBtn/2");
+            ClientRun.Click("UIGame40Root/keysObjS/numItems/" + rear[0]);
+            ClientRun.Click("UIGame40Root/keysObjS/numItems/" + rear[1]);
+            ClientRun.Click("UIGame40Root/keysObjS/AddSlip");
+            LotteryHandlers.DrawRandom = new System.Random(seed);
+            ClientRun.Click("UIGame40Root/keysObjS/confirm");
+
+            // The stake typed in thousands, 1,000, less the 2D discount of 29%; the slip's total discount is the rows'.
+            Assert.True(ClientRun.WaitFor("UIGame40Root/myCoinS  Text \"" + CoinFormat.Grouped(99290) + "\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("LotterySendBet/setParentS/1(Clone)/subText  Text \"710\"", 10), ClientRun.Screen());
+            Assert.Contains("LotterySendBet/setParentS/totalTextS(Clone)/TextDis  Text \"290\"", ClientRun.Screen());
+            ClientRun.Click("LotterySendBet/closeS");
+            ClientRun.Click("UIGame40Root/btnBackS");
+        }
+
+        /// <summary>
+        /// Opens the win numbers from the list of games until number shows as the latest draw, then closes them.
+        /// </summary>
+        private static void WaitForTheDraw(string number)
+        {
+            // The win numbers list the latest draw first; the period ends within ten seconds, so the
+            // player looks again until the number shows as drawn.
+            string drawn = "LotteryNumbar/objS/0/numbet[0]  Text \"" + number + "\"";
+            for (int look = 0; ; look++)
+            {
+                ClientRun.Click("UIGame40Root/smallGamePageS/prizeNum");
+                if (ClientRun.WaitFor(drawn, 2) || look == 6)
+                {
+                    break;
+                }
+                ClientRun.Click("LotteryNumbar/cloaseBtnS");
+                PlayerLoop.RunFor(2);
+            }
+            Assert.Contains(drawn, ClientRun.Screen());
+            ClientRun.Click("LotteryNumbar/cloaseBtnS");
+        }
+
+        /// <summary>
         /// Logs in as user and opens the lottery from the lobby, then its first country's game page.
         /// </summary>
         private static void OpenFirstCountry(string user)
